When a dashboard stored procedure raises a validation error, callers do not always get a usable repository exception. Any text after a second colon in the message is lost. A message with no colon, or one naming a parameter the factory does not know, ends in an unrelated argument or index exception, and the SQL error disappears. Callers should get the whole validation text, and a message that cannot be tied to a property should arrive as RepositoryFailureException. The query methods should also have no path on which a database error could turn into an empty result.

The error path here has one job: whatever SqlException a stored procedure causes, the caller should receive a repository exception that explains it. HandleSqlException does that well for concurrency violations and for errors it does not recognise, because both branches build their exception directly from ex. The validation branch is the weak one. It takes text apart on assumptions that the database side has to honour, and when they do not hold, the caller gets something else entirely.

The first assumption is that the message holds exactly one colon. The branch calls Split(':') on ex.Errors[0].Message and uses only errors[0] and errors[1]. Take "dashboardName:Use the form region: team". The split gives three pieces, and the validation exception carries "Use the form region" as its message. The word "team" is gone, although it is the part that tells the user what to type. Validation text is prose, and a colon in prose is ordinary.

The second assumption is that there is a colon at all. For "Name is required" the split gives an array with one element. Arguments are evaluated left to right, so the mapper is asked first for a property called "Name is required", and by the existing comment it answers with an ArgumentException. Only if the whole text happened to be a known parameter name would errors[1] be reached, and then it would be an IndexOutOfRangeException. Either way the new exception leaves the handler without ex attached to it.

The third assumption is that the name before the colon is one the command factory knows. A procedure might validate something that is not one of its parameters, or a parameter might be renamed on one side only. Then "region:Region is closed" also ends in the mapper's ArgumentException. Code that catches repository exceptions would miss it, and whoever reads the failure sees a complaint about name mapping instead of the sentence "Region is closed".

For the two cases that cannot be tied to a property, RepositoryFailureException is the right result. It is already what this method uses for every number or state it does not recognise, and a validation message it cannot interpret is the same situation. It is built from ex, so it probably exposes the SqlException as its inner exception, though that constructor is worth a quick check. I do not want a validation exception with a null or invented property name, because a form that highlights the named field would have nothing sensible to do with it.

For the split itself I cut at the first colon only, using IndexOf and two Substring calls. The parameter name comes first by convention and has no reason to contain a colon, so everything after the first one belongs to the message. The earlier example then gives "dashboardName" and "Use the form region: team". The simple case "dashboardName:Name is required" still gives the property DashboardName and the text "Name is required", as it does now.

I leave whitespace alone. Today a space after the colon stays in the message, and a space before it is handed to the mapper as part of the name. Trimming might look friendlier, but it would alter text that callers receive now, and nothing in the need calls for it. An empty message is kept for the same reason: "dashboardName:" gives a validation exception with an empty text today, and it gives the same one afterwards.

A message that starts with a colon, such as ":Name is required", has an empty parameter name. I add no special check for that. The empty string goes to the mapper like any other name, and a mapper that does not know it throws its ArgumentException, which leads to the general failure. Having one rule for what counts as a known name, and leaving that rule with the factory, is better than a second and partial rule in the repository.

The mapper offers no way here to ask whether it knows a name, so the only signal is the ArgumentException that the existing comment describes. I catch exactly that type, and only around the mapping call. A broader catch would hide real defects in a factory, and a wider try block could swallow an ArgumentException from somewhere else. What is lost is the mapper's own exception, but the SQL message already contains the offending name, so the failure can still be traced.

The other half of the need is in the query methods. Each calls HandleSqlException inside its catch block and is then followed by a return of an empty list, or an empty Dashboard for the single lookup. The comments explain that those returns exist only for the compiler. They are harmless as long as the handler throws on every path. If a later change to the handler missed one path, though, a failed query would quietly look like a table with no dashboards, and nothing in the calling method would show it.

So I have the translation return the exception and let each method throw it. With a throw in the catch block the compiler sees that the block never completes, and the filler returns have no reason to stay. The present comments about unreachable code go with them. The void operations Add, Remove and Save get the same form. They have no filler return, but if they ignored the returned exception they would swallow the error, so all seven catch blocks have to move together. The method is private, so the new name, TranslateSqlException, affects only this class.

A single wrapper taking a delegate would shrink the seven try blocks further. I decide against it. It would put every database call behind an anonymous function, make the flow harder to step through, and tie the class to newer language features than this code otherwise uses. Returning an exception and throwing it is plain, and the catch blocks keep their shape. One small side effect is that the stack trace of the thrown exception starts in the public method rather than in the handler, which is if anything the more useful place.

The concurrency branch keeps its ex.Message and its inner exception, and unknown numbers or states still give RepositoryFailureException. I also keep reading ex.Errors[0] rather than ex.Message for validation, since the latter can join several errors and would mix their texts now that everything after the first colon is kept. Reporting several validation errors at once would need a different exception shape, so only the first is interpreted, as before. The header comment names the old handler and has to describe the new arrangement.

Tests should pin down the results by message. One colon gives the mapped property and the text, two colons keep the text whole, and a trailing colon gives an empty text. No colon and an unknown name each give RepositoryFailureException instead of an ArgumentException. A concurrency error still gives ConcurrencyViolationException. A SqlException is awkward to construct by hand, so the practical route is probably a procedure that raises a chosen message and state. At least one query and one void operation should go through it, to show that both really throw.

@@ -2,9 +2,10 @@
  * Gives callers typed dashboard queries and add, remove and save operations, and hands the work to
  * the base class. Each query pairs a factory that builds the stored-procedure command with a
  * factory that turns reader rows into Dashboard objects. Every method catches SqlException and
- * passes it, with the factory that built the command, to HandleSqlException, which converts it
- * into a repository exception. The command factory also acts as the name mapper, so a validation
- * error names the entity property tied to the failing parameter.
+ * throws the repository exception that TranslateSqlException makes from it and from the factory
+ * that built the command. The command factory also acts as the name mapper, so a validation error
+ * names the entity property tied to the failing parameter. A validation error that cannot be tied
+ * to a property is reported as a RepositoryFailureException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            // Not reached in practice: HandleSqlException throws on every path, but the compiler
-            // cannot see that, so a return is still required.
-            return new List<Dashboard>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -65,11 +63,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            // Present for the same compiler reason; a failed lookup surfaces as an exception, not
-            // as this empty Dashboard.
-            return new Dashboard();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -84,9 +79,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<Dashboard>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
 
@@ -102,10 +96,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<Dashboard>();
-
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         #endregion
@@ -123,7 +115,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -136,7 +128,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -149,7 +141,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
 
         }
@@ -159,31 +151,78 @@
         #region Data Access Execption Handling Methods
 
         /// <summary>
-        /// Throws on every path, so no caller continues after it. Only user-raised errors are
-        /// examined further, by their State; any other number or state becomes a
+        /// Returns the repository exception for a SqlException and never returns null. It does not
+        /// throw the result itself; the calling catch block must do that. Only user-raised errors
+        /// are examined further, by their State; any other number or state becomes a
         /// RepositoryFailureException.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message is read as parameter:message. For example,
-                        // "dashboardName:Name is required" gives the property DashboardName and
-                        // the message "Name is required". Text after a second colon is dropped,
-                        // and a message without a colon fails before any validation exception is
-                        // built.
-                        string[] errors = ex.Errors[0].Message.Split(':');
-                        // The mapper is the factory that built the failing command, so the name
-                        // must be one it knows; otherwise its ArgumentException is thrown instead.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errors[0]), errors[1], ex);
+                        return TranslateValidationError(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Reads the first error's message as parameter:message. For example,
+        /// "dashboardName:Name is required" gives the property DashboardName and the message
+        /// "Name is required". A message without a colon, or with a parameter name the mapper does
+        /// not know, becomes a RepositoryFailureException.
+        /// </summary>
+        private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string parameterName;
+            string message;
+            string propertyName;
+            if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out message)
+                && TryMapParameter(mapper, parameterName, out propertyName))
+            {
+                return new RepositoryValidationException(propertyName, message, ex);
+            }
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Splits at the first colon only, so further colons stay part of the message.
+        /// </summary>
+        private bool TrySplitValidationMessage(string errorText, out string parameterName, out string message)
+        {
+            parameterName = null;
+            message = null;
+            int separatorIndex = errorText.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+            parameterName = errorText.Substring(0, separatorIndex);
+            message = errorText.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The mapper is the factory that built the failing command. It reports a parameter name
+        /// it does not know with an ArgumentException, which is turned into false here.
+        /// </summary>
+        private bool TryMapParameter(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                propertyName = null;
+                return false;
+            }
         }
 
         #endregion
